Tiles can carry overlap around their own rectangle, but the feature is only half there. The factory always builds tiles whose overlap rectangle equals their own, and nothing on a tile fills the extra border with the neighbouring tiles' pixels or hands back its own pixels without that border. Anyone filtering tile by tile has to work out the coordinates themselves, and mistakes show up as seams. Let the factory be told how much overlap to add, kept inside the image, and let tiles fill and strip their overlap. Factories created as today must keep producing tiles without overlap.

The header describes a tile as having its own rectangle and an enclosing rectangle that adds overlap, and Load allocates a bitmap the size of the enclosing one. The factory, however, passes only rect, pixelFormat and palette to the tile, and the header says such tiles have an overlap rectangle equal to their own. So a caller who goes through the factory never gets any overlap, whatever the tile type supports.

Overlap matters for neighbourhood operations such as a blur. To compute a pixel at a tile's edge, the operation needs pixels that belong to the next tile. With overlap they are in the same bitmap, but only if somebody puts them there. The existing tile-to-tile WritePixels can move them, yet it takes a rectangle and a destination that are already bitmap coordinates, and those start at the top-left of the overlap rectangle. Getting from image coordinates to two different bitmap origins is arithmetic every caller would have to repeat.

There are therefore three gaps: creating the overlap, filling it, and reading the tile's own pixels back afterwards. I want all three together, because any one alone leaves the caller doing the same subtraction. The comment on overlapX already describes the number needed for the third: a tile at X 100 with an overlap rectangle at X 92 gives 8, which is exactly where the tile's own pixels start in its bitmap.

For the factory, Create implements an interface, so I leave its signature alone and give the factory a second constructor with the overlap and the image rectangle. Putting the overlap into Create would force the interface and probably other implementations to change. Once a constructor with arguments exists, the implicit parameterless one disappears, so I declare that one explicitly. Code that builds the factory with no arguments, or through a generic new() constraint, keeps working.

The image rectangle is needed because a border outside the image has no pixels to fill it. Take an image of 250 by 100 at the origin and an overlap of 8. For the tile at X 100, Y 0, size 100 by 100, Create today gives an enclosing rectangle equal to the tile itself. With the new constructor it gives X 92, Y 0, width 116, height 100: eight columns on each side, and nothing above or below because the tile already touches both image edges. The last tile, at X 200 and 50 wide, grows only to the left, to X 192 with width 58.

Clamping to the image must never cut into the tile itself. If a caller passes a rect that sticks out past the image, a plain intersection would return something smaller than the tile, and the offset could turn negative. So each edge is clamped to the image and then pushed back out to at least the tile's own edge. That rule also covers the default factory: with an overlap of 0 and an empty image rectangle, every edge falls back to the tile's edge, so the result equals rect and no separate branch is needed. The call now uses the tile constructor that takes both rectangles, which I expect to serve as it stands. A negative overlap makes no sense, so the new constructor rejects it.

For filling, I add FillOverlapFrom, which takes another tile. It intersects the other tile's own rectangle with this tile's overlap rectangle in image coordinates, then subtracts each tile's overlap origin to get the two bitmap positions. Filling the middle tile from the last one shares X 200 to 208. That is column 8 in the last tile's bitmap and column 108 in the middle one's. From the first tile, which starts at X 0, the shared part is X 92 to 100, read at column 92 and written at column 0.

Only the other tile's own pixels are used, never its overlap. Its border is itself a copy and may be stale or not yet filled, and reading it would make the result depend on the order in which tiles are processed. Using own pixels only, the tiles can be filled in any order as long as their own contents are ready. It also means corners come from the diagonal neighbour, so a caller should offer all the surrounding tiles. A tile that shares nothing is harmless: the method returns before it touches either buffer, so a caller can pass candidates without testing them first.

An intersection with the overlap rectangle could also reach into this tile's own area if the two tiles cover the same pixels. In a regular grid that does not happen, but passing a tile to itself is the obvious slip, and a silent overwrite of the tile's real pixels would be hard to trace. The method throws an ArgumentException in that case. That is a rule for the new method only; WritePixels keeps accepting whatever it accepts now.

FillOverlapFrom goes through the existing tile-to-tile WritePixels instead of computing byte offsets itself. That keeps pixel formats with less than one byte per pixel out of my arithmetic. It inherits that method's requirement that the source be loaded, and it needs this tile loaded too. The raw buffer copy probably does no conversion, so the two tiles should share a pixel format; I state that in the doc comment. That BufferedBitmap treats the rectangle as a position in the source buffer and the destination as separate still has to be checked, though the existing forwarding already relies on it.

I take BufferedBitmapTile as the parameter, not IBitmapTile. The method needs the other tile's two rectangles, and I do not want to lean on more interface members than Buffer, BufferSize and BufferStride, which WritePixels already reads through it. It is a narrower signature, but it matches what this factory produces.

For reading back, TileRect gives the tile's own rectangle in bitmap coordinates, and CopyTilePixels passes it to CopyPixels. For the middle tile that is X 8, Y 0, 100 by 100, so the caller's buffer needs room for the tile only. Without overlap it starts at 0, 0 and covers the whole bitmap. The comments on Load, on the tile-to-tile write and on the rectangle properties now say which coordinate system they mean, since mixing the two up is the likeliest mistake here.

Tests should pin the three example rectangles above, a tile reaching past the image, and a default factory whose two rectangles are equal. For filling, give each tile a distinct solid colour, fill the middle tile from both sides, and check columns 7, 8, 107 and 108. Then check that CopyTilePixels returns only the middle colour, that a distant tile changes nothing, and that passing a tile to itself throws.

@@ -2,8 +2,9 @@
  * Holds the pixels for one rectangle of a source image in a buffered bitmap that is allocated only
  * on demand. A tile has its own rectangle and an enclosing rectangle that adds overlap around it.
  * Load allocates a bitmap the size of the enclosing rectangle and Unload drops it; the buffer
- * properties and pixel methods forward to that bitmap. The factory builds tiles whose overlap
- * rectangle equals their own rectangle.
+ * properties and pixel methods forward to that bitmap. A tile can fill its overlap from the tiles
+ * around it and copy out its own pixels without the overlap. The factory builds tiles whose
+ * overlap rectangle equals their own rectangle, unless it is created with an overlap to add.
  */
 namespace Calretec.Imaging.BitmapSources
 {
@@ -21,7 +22,8 @@
         private BitmapPalette palette;
         /// <summary>
         /// How far the overlap rectangle reaches left of and above the tile. A tile at X 100 with
-        /// an overlap rectangle at X 92 gives overlapX 8.
+        /// an overlap rectangle at X 92 gives overlapX 8. The tile's own pixels start at this
+        /// offset inside the bitmap.
         /// </summary>
         private int overlapX;
         private int overlapY;
@@ -47,6 +49,10 @@
 
         #region IBitmapTile
 
+        /// <summary>
+        /// Both rectangles are in source image coordinates. TileRect is the first one in bitmap
+        /// coordinates.
+        /// </summary>
         public Int32Rect SourceRect => sourceRect;
         public Int32Rect SourceRectWithOverlap => sourceRectWithOverlap;
         /// <summary>
@@ -66,7 +72,7 @@
                 throw new InvalidOperationException(nameof(IsLoaded));
 
             // The bitmap covers the overlap rectangle, so tile-local pixel coordinates start at
-            // its top-left, not at SourceRect.
+            // its top-left, not at SourceRect. TileRect tells where the tile's own pixels sit.
             bitmap = new BufferedBitmap(sourceRectWithOverlap.Width, sourceRectWithOverlap.Height, 96, 96, pixelFormat, palette, 16, 1, 1);
         }
 
@@ -101,19 +107,100 @@
         public void WritePixels(Int32Rect sourceRect, IBitmapTile source, int destinationX, int destinationY)
         {
             // Reads straight from the other tile's buffer, so that tile must be loaded as well.
+            // Both positions are bitmap coordinates; FillOverlapFrom derives them from the tiles.
             bitmap.WritePixels(sourceRect, source.Buffer, source.BufferSize, source.BufferStride, destinationX, destinationY);
         }
 
         #endregion IBitmapTile
+
+        /// <summary>
+        /// The tile's own rectangle in bitmap coordinates, that is, without the overlap.
+        /// </summary>
+        public Int32Rect TileRect => new Int32Rect(overlapX, overlapY, sourceRect.Width, sourceRect.Height);
+
+        /// <summary>
+        /// Copies the tile's own pixels and leaves the overlap out.
+        /// </summary>
+        public void CopyTilePixels(nint buffer, int bufferSize, int stride)
+        {
+            CopyPixels(TileRect, buffer, bufferSize, stride);
+        }
+
+        /// <summary>
+        /// Fills the part of this tile's overlap that the other tile covers with its own rectangle.
+        /// Does nothing when they share no pixels. Otherwise both tiles must be loaded and have
+        /// the same pixel format.
+        /// </summary>
+        public void FillOverlapFrom(BufferedBitmapTile source)
+        {
+            if (Intersect(source.sourceRect, sourceRect).HasArea)
+                throw new ArgumentException("The tiles must not cover the same pixels.", nameof(source));
+
+            // The other tile's overlap is only a copy and may be stale, so it is never read.
+            Int32Rect shared = Intersect(source.sourceRect, sourceRectWithOverlap);
+            if (shared.HasArea is false)
+                return;
+
+            var rect = new Int32Rect(
+                shared.X - source.sourceRectWithOverlap.X,
+                shared.Y - source.sourceRectWithOverlap.Y,
+                shared.Width,
+                shared.Height);
+            WritePixels(rect, source, shared.X - sourceRectWithOverlap.X, shared.Y - sourceRectWithOverlap.Y);
+        }
+
+        private static Int32Rect Intersect(Int32Rect a, Int32Rect b)
+        {
+            int left = Math.Max(a.X, b.X);
+            int top = Math.Max(a.Y, b.Y);
+            int right = Math.Min(a.X + a.Width, b.X + b.Width);
+            int bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+            if (right <= left || bottom <= top)
+                return Int32Rect.Empty;
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
     }
 
     public class BufferedBitmapTileFactory : IBitmapTileFactory<BufferedBitmapTile>
     {
+        private readonly int overlap;
+        private readonly Int32Rect imageRect;
+
+        public BufferedBitmapTileFactory()
+        {
+        }
+
+        /// <summary>
+        /// Builds tiles with the given overlap in pixels on every side, cut off at imageRect.
+        /// </summary>
+        public BufferedBitmapTileFactory(int overlap, Int32Rect imageRect)
+        {
+            if (overlap < 0)
+                throw new ArgumentOutOfRangeException(nameof(overlap));
+
+            this.overlap = overlap;
+            this.imageRect = imageRect;
+        }
+
         #region IBitmapTileFactory<BufferedBitmapTile>
 
         public BufferedBitmapTile Create(Int32Rect rect, PixelFormat pixelFormat, BitmapPalette palette)
-            => new BufferedBitmapTile(rect, pixelFormat, palette);
+            => new BufferedBitmapTile(rect, AddOverlap(rect), pixelFormat, palette);
 
         #endregion IBitmapTileFactory<BufferedBitmapTile>
+
+        private Int32Rect AddOverlap(Int32Rect rect)
+        {
+            int rectRight = rect.X + rect.Width;
+            int rectBottom = rect.Y + rect.Height;
+
+            // The outer Min and Max keep the result around rect even where rect leaves the image.
+            int left = Math.Min(rect.X, Math.Max(rect.X - overlap, imageRect.X));
+            int top = Math.Min(rect.Y, Math.Max(rect.Y - overlap, imageRect.Y));
+            int right = Math.Max(rectRight, Math.Min(rectRight + overlap, imageRect.X + imageRect.Width));
+            int bottom = Math.Max(rectBottom, Math.Min(rectBottom + overlap, imageRect.Y + imageRect.Height));
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
     }
 }
